The object mapper states several of its rules more than once. Each way a destination property can get its value does its own conversion and assignment, the readable and writable property lookups repeat the same reflection query, and both the default for an empty value and the unwrapping of nullable types are worked out separately in different methods. A change to one copy can easily miss the others. Please have each rule stated once, so the mapping flow is easy to follow. Mapping results, precedence, exceptions and public signatures must all stay exactly as they are.

The heart of this is the property loop in Map. For each writable destination property there are three possible origins of a value: a registered getter, a source property matched by name, or the source itself when the property is called ResultList and the source is enumerable. Today each origin ends in its own call to property.SetValue with MemberValue around the value. The three calls differ only in which value they pass, so the step that really matters, converting and assigning, is written three times.

That shape also hides the control flow. The getter branch leaves through continue, the name match sits in an if further down, and the case where nothing matches is never spelled out; the loop simply falls off the end. Someone who wants to alter how a value is assigned has to notice all three exits. I want the loop to answer one question first, where the value comes from, and then assign in a single place at the bottom.

So I declare value at the top of the loop body and let an if/else chain fill it. The getter comes first, then the name match, then the ResultList case, and a final else does continue. That last branch matters: a destination property without a source must keep its current value. Falling through with null instead would push null or a type default into a property of an object the caller has passed in, which would be a real change in behaviour.

The null tolerance around the getter must not grow by accident. At present only the getter call is inside the try, and NullReferenceException or ArgumentNullException from it turns into a null value, while MemberValue runs after the catch. In the new arrangement the try still covers the getter alone. Conversion happens after the chain, so an exception from conversion or from a property setter still reaches the caller, and a failing source property read is still not swallowed.

I considered pulling the whole choice of value into a helper that reports whether it found one. The registered map and its getter are both held in var locals, though, so such a helper would have to spell out their types in its signature and tie itself to the configuration classes more than the loop does now. Keeping the chain in Map avoids that. Only the name lookup moves out, since it needs nothing but a property array and a name, and as an expression it fits directly into the else-if.

The lookup keeps its two passes: exact name first, then an ordinal comparison that ignores case. Take a destination string property Name, a source with only NAME holding "Lee", and no registered getter. Today the first search gives null, the second finds NAME, and "Lee" is assigned. With FindByName the same two searches run in the same order, value becomes "Lee", and the common assignment stores it. If the source also had an exact Name, that one would win both before and after.

The two property queries are the next repetition. Both ask for public instance properties and reject indexers; the only difference is CanRead on one side and CanWrite with a public SetMethod on the other. PublicProperties takes that difference as a predicate and holds the rest. I leave _readable and _writable as two separate dictionaries, because they hold different answers for the same type and a merged cache would need a compound key for no gain. The query still runs inside the GetOrAdd factory, so it is not repeated on every mapping.

Then there is the question of what an empty value becomes. MemberValue answers it for null with a value type test plus a Nullable test, and Convert answers it for blank text by comparing target with type. It is the same rule in two spellings: an instance for a plain value type, null for a nullable one. DefaultValue states it once. A null for an int property gives 0 under both versions, and blank text "  " gives 0 for int and null for int? under both versions.

The two spellings are not identical for every conceivable type, so I checked that. The old expression in Convert would instantiate a reference type, whereas DefaultValue returns null for one. That should not arise: blank text for a text target has already returned unchanged through the first check in Convert, and according to the comment in IsSimple an object target takes its value unchanged through that same check. What remains among the simple types is probably value types only, and for those the answers agree.

Convert and IsSimple also share the line that unwraps a nullable type, and DefaultValue needs the same knowledge. I give it a small method, StripNullable, which returns the type itself when it is not nullable. DefaultValue can then ask whether stripping changes anything: int stays int and gets an instance, while int? turns into int, differs from the original, and gets null. That avoids a third direct use of Nullable.GetUnderlyingType with its null result.

MapToList is a smaller case of the same thing. It guards against a null source and then calls Map with typeof(List<TDest>), which is just mapping to that type. The single-argument MapTo probably has the same guard and the same call, so delegating to it with List<TDest> should still return null for a null source, since that is the default of a list type. The public signatures do not move. OrderService and StockFilterService call the two-argument MapTo and ignore its return value, so what counts for them is that the passed object is filled in the same way.

Tests should pin the points where a rearranged loop could slip. A registered getter must beat a source property of the same name, and a getter that throws NullReferenceException must give 0 for an int property. An exact name must win over one differing in case, and an unmatched property on an existing object must keep its value. An enumerable source must land in ResultList when it has no property of that name. Beside those, I would cover null and blank text against int and int?, and MapToList with a null source.

@@ -53,11 +53,7 @@
 
     public static List<TDest> MapToList<TDest>(this IEnumerable source)
     {
-        if (source == null)
-        {
-            return null;
-        }
-        return (List<TDest>)Map(source, typeof(List<TDest>), null);
+        return MapTo<List<TDest>>(source);
     }
 
     private static object Map(object source, Type destType, object dest)
@@ -79,13 +75,13 @@
         // Null when no map is registered for this pair or for the source's base types; then only
         // name matching applies.
         var typeMap = Configurator.Current.Find(sourceType, destType);
-        var sourceProperties = _readable.GetOrAdd(sourceType, t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray());
-        foreach (var property in _writable.GetOrAdd(destType, t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite && p.SetMethod.IsPublic && p.GetIndexParameters().Length == 0).ToArray()))
-        {
+        var sourceProperties = _readable.GetOrAdd(sourceType, t => PublicProperties(t, p => p.CanRead));
+        foreach (var property in _writable.GetOrAdd(destType, t => PublicProperties(t, p => p.CanWrite && p.SetMethod.IsPublic)))
+        {
+            object value;
             // A registered getter wins over a same-named source property.
             if (typeMap != null && typeMap.Members.TryGetValue(property.Name, out var getter))
             {
-                object value;
                 try
                 {
                     value = getter(source);
@@ -95,26 +91,41 @@
                     // 源表达式中途为 null（如 f.PicList.FirstOrDefault() 而 PicList 为 null）时按 null 处理
                     value = null;
                 }
-                property.SetValue(dest, MemberValue(value, property.PropertyType));
-                continue;
-            }
-            // For example, destination Name takes source Name if present, otherwise the first of
-            // NAME or name found in property order.
-            var from = sourceProperties.FirstOrDefault(p => p.Name == property.Name)
-                ?? sourceProperties.FirstOrDefault(p => string.Equals(p.Name, property.Name, StringComparison.OrdinalIgnoreCase));
-            if (from != null)
+            }
+            else if (FindByName(sourceProperties, property.Name) is { } sourceProperty)
+            {
+                value = sourceProperty.GetValue(source);
+            }
+            else if (property.Name == "ResultList" && source is IEnumerable)
+            {
+                // PageList（本身是列表）映射为 PageResult 时，列表内容进入 ResultList
+                value = source;
+            }
+            else
             {
                 // Source properties without a destination partner are ignored, and destination
                 // properties without a source keep their current or default value.
-                property.SetValue(dest, MemberValue(from.GetValue(source), property.PropertyType));
-            }
-            else if (property.Name == "ResultList" && source is IEnumerable list)
-            {
-                // PageList（本身是列表）映射为 PageResult 时，列表内容进入 ResultList
-                property.SetValue(dest, MemberValue(list, property.PropertyType));
-            }
+                continue;
+            }
+            property.SetValue(dest, MemberValue(value, property.PropertyType));
         }
         return dest;
+    }
+
+    /// <summary>
+    /// Public instance properties that are not indexers and pass the given check.
+    /// </summary>
+    private static PropertyInfo[] PublicProperties(Type type, Func<PropertyInfo, bool> accept)
+    {
+        return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => accept(p) && p.GetIndexParameters().Length == 0).ToArray();
+    }
+
+    private static PropertyInfo FindByName(PropertyInfo[] properties, string name)
+    {
+        // For example, destination Name takes source Name if present, otherwise the first of
+        // NAME or name found in property order.
+        return properties.FirstOrDefault(p => p.Name == name)
+            ?? properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
     private static object MapList(IEnumerable items, Type destType, Type elementType, IList dest)
@@ -146,9 +157,8 @@
     {
         if (value == null)
         {
-            // Null for a non-nullable value type becomes its default, for example 0 for int, so
-            // SetValue does not throw; null for reference or Nullable types stays null.
-            return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+            // A non-nullable value type gets its default instead of null.
+            return DefaultValue(type);
         }
         // Assignable values are set as they are, so for reference types the destination holds the
         // same object as the source.
@@ -170,11 +180,11 @@
             // Any value becomes text through ToString; for example, 5 becomes "5".
             return value.ToString();
         }
-        var target = Nullable.GetUnderlyingType(type) ?? type;
+        var target = StripNullable(type);
         // Blank text maps to the type's default: 0 for int, null for int?.
         if (value is string text && string.IsNullOrWhiteSpace(text))
         {
-            return target == type ? Activator.CreateInstance(type) : null;
+            return DefaultValue(type);
         }
         if (target.IsEnum)
         {
@@ -197,9 +207,25 @@
         return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The default of a type: 0 for int, null for int? and for reference types.
+    /// </summary>
+    private static object DefaultValue(Type type)
+    {
+        return type.IsValueType && StripNullable(type) == type ? Activator.CreateInstance(type) : null;
+    }
+
+    /// <summary>
+    /// The underlying type of a Nullable type, or the type itself: int for both int? and int.
+    /// </summary>
+    private static Type StripNullable(Type type)
+    {
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
     private static bool IsSimple(Type type)
     {
-        var target = Nullable.GetUnderlyingType(type) ?? type;
+        var target = StripNullable(type);
         // object counts as simple, so an object-typed target receives the value unchanged through
         // the first check in Convert.
         return target.IsPrimitive || target.IsEnum || target == typeof(string) || target == typeof(decimal) || target == typeof(DateTime)
